Rework how eliminations are settled at round end in RoyalMatchController. Three things go wrong today:

- When several players are kicked in the same check, a kicked player can be named as the opponent of another kicked player, although someone is still playing.
- A kick request the server refuses is sent again by the very next check, without any pause.
- Once the local player's elimination is confirmed and their score reported, PostScores can report that score a second time.

Opponents should be players still in the match whenever there is one, refused requests should be spaced out, and PostScores should stay silent after a confirmed elimination.

PlayersActivityCheck is where a kick turns into an elimination. It takes the sorted results, separates players already in m_loosedPlayers from the rest, and handles each remaining player whose state is Kicked. An embedded match settles the kick on the spot, while an online match sends a RoyalPlayerKickedRequest and settles it in the callback. The three problems all sit on this path, so I treat them as one rework of how a kick gets settled.

The first problem is the choice of the other player. The present lines take the first sorted entry that is not in lostPlayers and is not the kicked player. lostPlayers is a list built once, before the loop, so it knows nothing about players settled during the loop, and the lookup never asks whether the candidate is itself Kicked.

Take an embedded match with A on 120 and B on 95, both Kicked, and Player on 40, still Playing. For A, the first entry that is neither lost nor A is B, so B is named although B is going out in the same pass. For B, the first such entry is A, which has just been settled but is missing from the earlier list. Player, the only one left in the match, is never picked. Under the new lines both lookups skip entries that are no longer in, and both give Player.

To decide that, I want the entry itself to say whether its player is still in, which means Loading or Playing. Kicked is out, and so is WaitingForNewRound, which the loop assigns as soon as a kick is settled or requested. A player with no entry in m_playerState counts as in: today such a player is never treated as kicked, and I see no reason to start now.

There is a case where nobody is still in, for example when A and B are the only two results and both are Kicked. Returning nothing there would hand the embedded branch a pair with a null key where it gets a real player today. So FindOtherPlayer falls back to the first other active player, which is exactly the present pick. Only a kicked player with no other active player at all yields the null key, as before.

I considered rebuilding the lost list after every settled kick instead. That would fix B's lookup in the example but not A's, because B is not lost yet when A is handled. Handling the lowest score first has a similar hole and would also change the order in which kicks are reported. Looking at the candidate's state covers both directions and leaves the order alone.

The second problem is the refused request. On a status other than OK the callback sets the state back to Kicked and returns, so the next check finds the player Kicked and sends the request again. If that check runs on every update, as is probably the case, a server that keeps refusing gets a new request as soon as each answer arrives. Each one is also made with ENABLE_UI_LOCKING, so the player probably sees the interface lock again and again.

I keep the return to Kicked, because that state is what makes a later check pick the player up. What I add is a time before which the entry is not due. The first refusal waits 500 ms, and each further one doubles the wait up to 4000 ms, giving 500, 1000, 2000, 4000 and then 4000 every time. Retries never stop, since giving up would leave a kicked player unsettled. I keep the cap fairly low because the phase in which checks run may be short, and a long wait could push the retry past it.

The wait belongs on PlayerStateEntry rather than in a controller-wide field. Two players can be refused independently, and one player's bad luck should not delay the other's request. The callback can also hold the entry directly, which is what the class comment says the type is for. For the time source I use DateTime.UtcNow rather than the match clock: the clock may well be stopped at round end, and a wait measured on it might then never run out. UTC also avoids a jump when local time changes.

The third problem is the duplicate score. PostScores checks m_finishedPlayers before it sends the local player's score, and adds the player afterwards. The confirmed-kick branch sends the same two fields, isPlayer 1 and m_score, but adds the player only to m_loosedPlayers. If the local player is on 80 when the kick is confirmed and PostScores then runs after the round timeout in an online match, the condition still holds and 80 goes out twice. With both paths sending through ReportLocalScore, the kick marks the player as finished and PostScores does nothing more.

I deliberately do not block the opposite order. A confirmed kick still reports m_score even if PostScores has sent a score earlier. That earlier report could come from a previous round, and dropping the later one could lose the final score. Whether OnBashEndForPlayer copes with two reports in that order still has to be checked, but it gets what it gets today. ReportLocalScore therefore sends unconditionally and only avoids adding the same ID to the list twice, and the check stays in PostScores.

With the callback's success branch moved into SettleConfirmedKick, the steps common to both kinds of player, adding to m_loosedPlayers and moving to WaitingForNewRound, appear once after the report. The payload for other players keeps isPlayer 0, their sorted score and the royale ID. The state still leaves Kicked before the request goes out, so a pending request cannot be doubled, and the report still precedes the mark in m_loosedPlayers.

Outside this path the surface stays put. BattingController exposes the controller as a property and VisualSequenceNextRound_Royal casts its parameter to it, and neither depends on the private parts I am touching. PostScores keeps its signature and its conditions. The comments on m_finishedPlayers, PostScores, PlayerStateEntry and PlayersActivityCheck all describe the old behaviour in some detail, so they have to change along with it.

Tests should pin the three-player case above, expecting Player as the opponent for both A and B, and the case with two kicked players, expecting each to be named for the other. For refusals, a second check straight after the answer must send nothing, one after 500 ms must send exactly one request, and a second refusal must hold the next one for 1000 ms. For scores, a confirmed local kick followed by PostScores must produce one report, while PostScores followed by a confirmed kick must still produce the kick's own report.

@@ -65,12 +65,15 @@
         }
 
         /// <summary>
-        /// A class, so code holding an entry from m_playerState can change State in place, as the
-        /// network callback in PlayersActivityCheck does.
+        /// A class, so code holding an entry from m_playerState can change it in place, as the
+        /// network callback in PlayersActivityCheck does. Besides the state it keeps the wait that
+        /// follows a refused kick request.
         /// </summary>
         private class PlayerStateEntry
         {
             private PlayerState state;
+            private int kickRetryDelay;
+            private DateTime nextKickRequestTime;
 
             public PlayerStateEntry()
             {
@@ -81,6 +84,34 @@
             }
 
             public PlayerState State { get => state; set => state = value; }
+
+            /// <summary>
+            /// False once the player is kicked, whether or not the kick has been settled yet.
+            /// </summary>
+            public bool IsStillIn
+            {
+                get { return state == PlayerState.Loading || state == PlayerState.Playing; }
+            }
+
+            /// <summary>
+            /// True for a kicked player who is not waiting out the delay after a refused request.
+            /// </summary>
+            public bool IsKickDue
+            {
+                get { return state == PlayerState.Kicked && DateTime.UtcNow >= nextKickRequestTime; }
+            }
+
+            /// <summary>
+            /// Puts the player back to Kicked after a refused request and holds the next request
+            /// back. The wait doubles with every refusal: 500, 1000, 2000, then 4000 ms.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void PostponeKick()
+            {
+                kickRetryDelay = kickRetryDelay == 0 ? KICK_RETRY_DELAY : Math.Min(kickRetryDelay * 2, KICK_RETRY_DELAY_MAX);
+                nextKickRequestTime = DateTime.UtcNow.AddMilliseconds(kickRetryDelay);
+                state = PlayerState.Kicked;
+            }
         }
 
         #region Vars&Props
@@ -105,8 +136,8 @@
         private List<KeyValuePair<string, int>> m_sortedResults = new List<KeyValuePair<string, int>>();
 
         /// <summary>
-        /// Holds the local player once PostScores has reported their score, so the report is sent
-        /// only once.
+        /// Holds the local player once their score has been reported, either by PostScores or by a
+        /// confirmed kick, so PostScores does not send it again.
         /// </summary>
         private List<string> m_finishedPlayers = new List<string>();
         /// <summary>
@@ -290,7 +321,8 @@
 
         /// <summary>
         /// Sends the local player's score only after a round timeout, outside embedded matches, and
-        /// only once per local player, tracked through m_finishedPlayers.
+        /// only while m_finishedPlayers holds no earlier report, so it stays silent after a
+        /// confirmed kick of the local player as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PostScores()
@@ -300,12 +332,24 @@
             var gameController = World.Instance.gameData.FindComponent<GameControllerRoyal>();
             if (!m_finishedPlayers.Contains(m_localPlayerID) && IsRoundTimeout && !gameController.CurrentMatchController.IsEmbeddedMatch)
             {
-                var scoreData = new JObject();
-                scoreData["isPlayer"] = 1;
-                scoreData["score"] = m_score;
-                gameController.OnBashEndForPlayer(scoreData);
+                ReportLocalScore(gameController);
+            }
+        }
+
+        /// <summary>
+        /// Sends the local player's score and remembers that it was sent. It does not check for an
+        /// earlier report: PostScores does that itself, and a confirmed kick always reports.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportLocalScore(GameControllerRoyal gameController)
+        {
+            var scoreData = new JObject();
+            scoreData["isPlayer"] = 1;
+            scoreData["score"] = m_score;
+            gameController.OnBashEndForPlayer(scoreData);
+
+            if (!m_finishedPlayers.Contains(m_localPlayerID))
                 m_finishedPlayers.Add(m_localPlayerID);
-            }
         }
 
         /// <summary>
@@ -367,24 +411,40 @@
         }
 
         /// <summary>
-        /// Splits the sorted results into active and lost players, then handles each active player
-        /// whose state is Kicked. Embedded matches report the kick locally at once; online matches
-        /// send a network request and wait for its answer.
+        /// Picks the best-placed active player who is still in the match, other than the kicked
+        /// one. A player without a state entry counts as still in. If everybody else is kicked too,
+        /// the best-placed other active player is taken; if there is none, the pair has a null Key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private KeyValuePair<string, int> FindOtherPlayer(List<KeyValuePair<string, int>> activePlayers, string kickedPlayerID)
+        {
+            var others = activePlayers.Where(o => o.Key != kickedPlayerID).ToList();
+            foreach (var other in others)
+            {
+                var entry = m_playerState.GetValueOrDefault(other.Key);
+                if (entry == null || entry.IsStillIn)
+                    return other;
+            }
+            return others.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Goes through the sorted results that are not lost yet and handles each player whose kick
+        /// is due. Embedded matches report the kick locally at once; online matches send a network
+        /// request and wait for its answer, and a refused request is repeated only after a delay.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PlayersActivityCheck()
         {
             var activePlayers = m_sortedResults.Where(result => !m_loosedPlayers.Contains(result.Key)).ToList();
-            var lostPlayers = m_sortedResults.Where(result => m_loosedPlayers.Contains(result.Key)).ToList();
             var gameController = World.Instance.gameData.FindComponent<GameControllerRoyal>();
 
             foreach (var result in activePlayers)
             {
-                if (m_playerState.GetValueOrDefault(result.Key)?.State == PlayerState.Kicked)
-                {
-                    // The other player is the first sorted entry that is not lost and not the
-                    // kicked player; if none exists, FirstOrDefault yields a pair with a null Key.
-                    var otherPlayer = m_sortedResults.FirstOrDefault(o => !lostPlayers.Contains(o) && o.Key != result.Key);
+                var entry = m_playerState.GetValueOrDefault(result.Key);
+                if (entry != null && entry.IsKickDue)
+                {
+                    var otherPlayer = FindOtherPlayer(activePlayers, result.Key);
                     var playerInfo = m_sortedResults.FirstOrDefault(o => o.Key == result.Key);
                     var playerRoyalInfo = m_readyPlayers.FirstOrDefault(i => i.PlayerID == result.Key);
 
@@ -409,54 +469,52 @@
                         else
                             gameController.RoyalPlayerEndMatch(playerStats);
                         m_loosedPlayers.Add(result.Key);
-                        m_playerState[result.Key].State = PlayerState.WaitingForNewRound;
+                        entry.State = PlayerState.WaitingForNewRound;
                     }
                     else
                     {
                         // Leaves Kicked while the request is pending, so only one request is sent.
-                        m_playerState[result.Key].State = PlayerState.WaitingForNewRound;
+                        entry.State = PlayerState.WaitingForNewRound;
                         // The request carries the kicked player's royale ID and the score taken
                         // from the sorted results.
                         var request = new Jeeves.Network.Requests.RoyalPlayerKickedRequest(playerRoyalInfo.RoyaleID, playerInfo.Value);
                         Federation.Client.MakeRequest<Newtonsoft.Json.Linq.JObject>(request, (response) =>
                         {
-                            // On a non-OK status the player goes back to Kicked and a later check
-                            // picks them up again.
+                            // On a non-OK status the player goes back to Kicked, and a check picks
+                            // them up again once the retry delay has passed.
                             if (response.Status.StatusCode != Jeeves.Network.ResponseStatus.Code.OK)
-                            {
-                                m_playerState[result.Key].State = PlayerState.Kicked;
-                                return;
-                            }
+                                entry.PostponeKick();
                             else
-                            {
-                                // The local player reports m_score, while others report their
-                                // sorted score together with their royale ID.
-                                if (result.Key == m_localPlayerID)
-                                {
-                                    var scoreData = new JObject();
-                                    scoreData["isPlayer"] = 1;
-                                    scoreData["score"] = m_score;
-                                    gameController.OnBashEndForPlayer(scoreData);
-                                    m_loosedPlayers.Add(m_localPlayerID);
-                                }
-                                else
-                                {
-                                    var scoreData = new JObject();
-                                    scoreData["isPlayer"] = 0;
-                                    scoreData["score"] = result.Value;
-                                    scoreData["royaleID"] = playerRoyalInfo.RoyaleID;
-                                    gameController.OnBashEndForPlayer(scoreData);
-                                    m_loosedPlayers.Add(result.Key);
-                                }
-                                m_playerState[result.Key].State = PlayerState.WaitingForNewRound;
-                                return;
-                            }
+                                SettleConfirmedKick(gameController, entry, result, playerRoyalInfo);
                         }
                         , null
                         , ENABLE_UI_LOCKING);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes an online kick the server has accepted. The local player reports m_score,
+        /// while others report their sorted score together with their royale ID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SettleConfirmedKick(GameControllerRoyal gameController, PlayerStateEntry entry, KeyValuePair<string, int> result, PlayerRoyalInfo playerRoyalInfo)
+        {
+            if (result.Key == m_localPlayerID)
+            {
+                ReportLocalScore(gameController);
+            }
+            else
+            {
+                var scoreData = new JObject();
+                scoreData["isPlayer"] = 0;
+                scoreData["score"] = result.Value;
+                scoreData["royaleID"] = playerRoyalInfo.RoyaleID;
+                gameController.OnBashEndForPlayer(scoreData);
+            }
+            m_loosedPlayers.Add(result.Key);
+            entry.State = PlayerState.WaitingForNewRound;
         }
 
         /// <summary>
@@ -654,6 +712,13 @@
         const int ROUND_START_DELAY = 500;
 
         /// <summary>
+        /// Wait in milliseconds after the first refused kick request, and the limit up to which it
+        /// doubles with each further refusal.
+        /// </summary>
+        const int KICK_RETRY_DELAY = 500;
+        const int KICK_RETRY_DELAY_MAX = 4000;
+
+        /// <summary>
         /// Stamped by SetReady and measured by StartRoundTimer to size later round delays.
         /// </summary>
         System.DateTime m_finalScoreTime;
